Class reservation reminders always print the class date as two-digit month, day and year, and the class time in the server culture's short pattern. A site that wants the weekday spelled out, a day-first date or a 24-hour clock has no way to ask for it without changing this class. Let the hosting application optionally supply its own format for the class date and, separately, for the class time. A site that supplies nothing, or only a blank value, must get exactly the text it gets today. Customers act on these two values, so they should read naturally where they live.

The reminder's date and time are both written with fixed formats. The date branch calls string.Format with MM/dd/yyyy, and the time branch does the same with t. Nothing outside the class can influence either choice, so the only thing that varies between sites is the culture the process happens to run under.

That culture helps only partly. Take a class on 14 March 2015 at 18:30. Under en-US the present lines give 03/14/2015 and 6:30 PM, which suits a US reader. Under de-DE the slash becomes the culture's separator but the order stays month first, so the date reads 03.14.2015, which looks wrong to a German customer. And no culture makes that pattern mention that the 14th is a Saturday, which is often what someone checks a reminder for.

I want the format to come from the host, and the class is already built by MEF, so an optional import fits best. Two string properties, ClassDateFormat and ClassTimeFormat, each import a named contract with AllowDefault set. A host that exports nothing still composes, and the properties are simply null. Named contracts matter here, because a bare string import would match any unnamed string export. The names are ClassReservationReminder.DateFormat and ClassReservationReminder.TimeFormat, and a host has to export a string under exactly those names.

I considered changing the fixed pattern to include the weekday for everyone, but that alters every site's e-mails to suit some of them. Adding constructor parameters is also possible, but anything that constructs the class directly would have to change with it, while properties leave the constructor alone. Switching the date to the culture's short date pattern would fix the German order, yet it would also turn 03/14/2015 into 3/14/2015 for US sites and still offer no weekday.

Both branches need the same decision, so I put it in one private helper, FormatOrDefault, which takes the value, the host's format and the built-in one. It calls ToString on IFormattable with a null provider, which means the current culture, just as string.Format does without a provider. A null value gives an empty string, and a value that is not formattable goes through Convert.ToString, so the default path matches the present output in those cases too. I prefer this to gluing the host's text into a composite format string, because a brace in the supplied format would then be read as part of the placeholder.

With nothing exported, the example class still gives 03/14/2015 and 6:30 PM under en-US. If the host exports dddd, MMMM d for the date, the same class gives Saturday, March 14, and HH:mm for the time gives 18:30. The two settings are independent, so a site can supply one and leave the other as it is. Month and weekday names follow the current culture, since the provider does.

A blank setting counts as no setting. I check with IsNullOrWhiteSpace, because an empty format would otherwise fall back to the general date and time pattern, and a single space is rejected by DateTime as an unknown standard specifier. A format that is really invalid, such as a lone x, raises a FormatException. I let that surface instead of quietly using the default, since a hidden misconfiguration would be harder to notice than a failure. How the sending code treats that exception still has to be checked.

Tests should fix the culture and pin the default text for both fields with the properties null, empty and blank. They should then set each property alone and confirm that only its own field changes, and include one date format containing a brace. A small composition test, with and without the two named exports, should confirm that the part is still created when neither is present. The comments beside both branches and the file's opening description also need to say that the built-in formats are now only defaults.

@@ -4,7 +4,8 @@
  * reservation ID. When SendEmail returns a result, it records the sent e-mail's ID against that
  * reservation. The overrides supply the reserved template, the reminder model for a reservation
  * ID, the customer's preferred address and customer ID, and the formatting of the date, time and
- * phone fields. The class maintenance service is resolved from the service locator on first use
+ * phone fields. The host can export its own date and time formats; without them the built-in
+ * ones apply. The class maintenance service is resolved from the service locator on first use
  * and then cached.
  */
 using System;
@@ -29,6 +30,20 @@
         /// has resolved it, and stays null until then.
         /// </summary>
         private IClassMaintenanceBusinessService _classMaintenanceBusinessService;
+
+        /// <summary>
+        /// Optional .NET format string for the class date, exported by the host under this contract
+        /// name. When it is missing or blank, the date is written as "MM/dd/yyyy".
+        /// </summary>
+        [Import("ClassReservationReminder.DateFormat", AllowDefault = true)]
+        public string ClassDateFormat { get; set; }
+
+        /// <summary>
+        /// Optional .NET format string for the class time, exported by the host under this contract
+        /// name. When it is missing or blank, the time is written in the short time pattern.
+        /// </summary>
+        [Import("ClassReservationReminder.TimeFormat", AllowDefault = true)]
+        public string ClassTimeFormat { get; set; }
 
         /// <summary>
         /// Used by MEF to build the part; the template service is handed straight to the Email base
@@ -95,10 +110,10 @@
                 var classReservationModel = model as ClassReservationReminderEmailModel;
                 if (classReservationModel != null)
                 {
-                    // In "MM/dd/yyyy", the "/" is the current culture's date separator, so the
-                    // output is a two-digit month, a two-digit day and a four-digit year joined by
-                    // that separator.
-                    return string.Format("{0:MM/dd/yyyy}", classReservationModel.ClassDate);
+                    // In the default "MM/dd/yyyy", the "/" is the current culture's date separator,
+                    // so the output is a two-digit month, a two-digit day and a four-digit year
+                    // joined by that separator.
+                    return FormatOrDefault(classReservationModel.ClassDate, ClassDateFormat, "MM/dd/yyyy");
                 }
             }
             if (property.Name == PropertyHelper<ClassReservationReminderEmailModel>.GetPropertyName(emailModel => emailModel.ClassTime))
@@ -106,9 +121,9 @@
                 var classReservationModel = model as ClassReservationReminderEmailModel;
                 if (classReservationModel != null)
                 {
-                    // "t" is the current culture's short time pattern, so the result has hours and
-                    // minutes but no seconds.
-                    return string.Format("{0:t}", classReservationModel.ClassTime);
+                    // The default "t" is the current culture's short time pattern, so the result
+                    // has hours and minutes but no seconds.
+                    return FormatOrDefault(classReservationModel.ClassTime, ClassTimeFormat, "t");
                 }
             }
 
@@ -123,6 +138,16 @@
             // Every other property, and any model of another type, uses the base class's
             // formatting.
             return base.GetFormattedString(property, model);
+        }
+
+        /// <summary>
+        /// Formats the value in the current culture with the host's format, or with the default
+        /// format when the host's is blank. A null value gives an empty string.
+        /// </summary>
+        private static string FormatOrDefault(object value, string format, string defaultFormat)
+        {
+            var formattable = value as IFormattable;
+            return formattable == null ? Convert.ToString(value) : formattable.ToString(string.IsNullOrWhiteSpace(format) ? defaultFormat : format, null);
         }
 
         /// <summary>
